When the request carries PgID or StrokeVolume, the article list is narrowed by them, but the product group description and the column header are not. They come from the first article with the right Size, so the page can describe one product group above a list of another, or describe a group when no article is listed at all. The description and header should always belong to the articles that the list can show. When nothing matches, neither should appear. Requests with only a Size value should keep today's list, description and header.

The control shows three things that a visitor reads as one: a list of articles, a description of their product group, and a column header taken from that group's ColumnCaption. The list is narrowed by Size and, when present, by PgID and StrokeVolume. The description and the header both go through CurrentProductGroup, which walks the products again and returns the group of the first article whose Size equals the requested one. Its own comment admits that the other two filters are not applied.

So there are two selections over the same products, and they agree only by luck. Whenever a menu item holds the same Size in more than one product group, which is presumably the reason PgID exists as a query value at all, the group picked for the description depends on which article happens to stand first in the structure.

Take a structure item whose products are, in order, an article of Size "80" in group 3 and an article of Size "80" in group 7, and a request with Size=80 and PgID=7. Today the list holds only the second article, while CurrentProductGroup stops at the first and returns group 3, so the caption and the description belong to a group that is absent from the list. With one shared selection, the first article is dropped before anybody looks at it, and the group returned is 7.

Now keep the same products and ask for Size=80 with PgID=9. The list comes out empty and UpdateUI hides it, yet the description row for group 3 is still bound and its caption still goes into the header. Under the new behaviour the selection is empty, the group is null, the description gets no rows and the header text is the empty string.

The smallest repair would be to repeat the two missing conditions inside the CurrentProductGroup getter. I decide against it, because that leaves two copies of the filter that have to be kept in step by hand, and drifting apart is precisely what is wrong here. I would rather have one method, SelectArticles, that decides which articles match, and let the list, the description, the header and the public property all start from its result.

That method cannot simply be the existing CreateSizeDataSource with another return type, because the present loop also writes HasAnyPredecessors, HasAnyValidKw and HasAnyValidPs to ViewState as it goes. If CurrentProductGroup called such a loop, reading a property would change stored state, even on a postback. I therefore move the flag assignments into their own method, UpdateColumnFlags, which only FillControls calls. The conditions, including the rounding to four places, move over as they stand, and the flags are still set before the article repeater binds.

Order needs some care. The list is sorted by OrderPosition, whereas CurrentProductGroup goes by the order of the structure item's products. If I took the group from the sorted array, a request with only a Size value could suddenly describe a different group than it does now. SelectArticles therefore keeps structure order, GetProductGroup takes the first entry of that, and CreateSizeDataSource sorts separately just before it builds the list items. For a Size-only request the first selected article is then the same one the old getter finds.

The null case becomes more frequent, so it has to be handled properly. At present CreateDescriptionDataSource wraps CurrentProductGroup in a one-element array even when it is null, and passes a null entry on to the list item helper. What the helper makes of that is something I do not want to depend on. With the stricter selection a mistyped PgID leads straight there, so the method returns an empty array when there is no group.

An empty data source alone is not quite enough, because a bound Repeater still renders its header and footer templates when it has no items. UpdateUI already hides the article repeater by item count for every request, and I apply the same rule to RepeaterProductGroup. For an unknown ItemObjectID the description repeater is never bound on the first request and has nothing to render, so hiding it there costs nothing.

A request without a Size value shifts slightly as well. The list takes no articles in that case because of the HasSize check, but the old getter compares each article's Size with null and would accept an article that has no size set. Going through the shared selection, the property returns null there too. That fits the aim, since an empty list should not carry a description.

In FillControls the structure item is already at hand, so I make the selection once and pass it along, and the header text uses the local product group instead of reading the property twice more. CurrentProductGroup remains a public property that does its own lookup from ItemObjectID, since it may be read at any point, including on postbacks when FillControls does not run. I do not keep the selection in a field: the getter already scans the products on each read today, and a stored copy would add state without improving the result.

The control is used in two ways that I know of: the ASP class generated for its markup derives from it, and the product group page declares a field of its type. Neither is affected at compile time, because the public properties keep their names and types, and only private methods change signature. The markup should still be checked for expressions that read a member of CurrentProductGroup directly, since the property now returns null in some requests where it used to return an unrelated group. Null is already a possible result today, so such an expression would probably be guarded.

Several comments have to move along with the behaviour. The file header says the structure item is looked up each time it is needed and that the flags are set while filtering, the PreRender comments speak of the filtering pass and of a single repeater, and the getter's comment describes the looser rule. Each of these would mislead the next reader if left alone.

A test should pin down the two-group case with PgID=7, checking that the description, the header and CurrentProductGroup all follow the listed article. It should also cover PgID=9, expecting no rows in either repeater, both hidden, and an empty header. A StrokeVolume that excludes the first article of a Size belongs there too, as does a Size-only request where OrderPosition contradicts structure order, to hold the description on the same group as today. Finally, reading CurrentProductGroup on its own should leave all three flags untouched.

@@ -1,10 +1,10 @@
 /*
  * Lists the articles of one menu structure item that match the Size query value and, when present,
  * PgID and StrokeVolume, plus a one-row description of the matching product group. On the first
- * request PreRender fills both repeaters, sets three flags in ViewState while filtering, then
- * binds the control. On every request the article list is hidden when it holds no rows. The
- * structure item is looked up again from ItemObjectID each time it is needed, so FillControls and
- * CurrentProductGroup both work from the same request values.
+ * request PreRender selects the matching articles once, sets three flags in ViewState from them,
+ * fills both repeaters and the column header, then binds the control. On every request each
+ * repeater is hidden when it holds no rows. CurrentProductGroup looks the structure item up again
+ * from ItemObjectID, but uses the same selection as the list, so both always agree.
  */
 using Caldedex.Vap.Runtime.BLL.MenuStructure;
 using Caldedex.Vap.Runtime.DAL.Objects.Article;
@@ -28,12 +28,12 @@
             if (!this.IsPostBack)
             {
                 // Runs before DataBind, so by the time the control binds, the HasAny flags have
-                // already been set by the filtering pass.
+                // already been set from the selected articles.
                 FillControls();
                 this.DataBind();
             }
-            // Runs on postbacks too, so visibility follows the repeater's current item count on
-            // every request.
+            // Runs on postbacks too, so the visibility of each repeater follows its own current
+            // item count on every request.
             UpdateUI();
         }
 
@@ -43,20 +43,30 @@
 	        // An unknown ItemObjectID leaves both repeaters and the column header untouched.
 	        if (structureItem != null) 
 	        {
-		        ItemsRepeater.DataSource = CreateSizeDataSource(structureItem);
+		        // The flags, the list, the description and the header all start from this one
+		        // selection, so they cannot disagree about which articles match.
+		        Article[] articles = SelectArticles(structureItem);
+		        UpdateColumnFlags(articles);
+		        ItemsRepeater.DataSource = CreateSizeDataSource(articles);
 		        ItemsRepeater.DataBind();
-		        RepeaterProductGroup.DataSource = CreateDescriptionDataSource();
+
+		        ProductGroup productGroup = GetProductGroup(articles);
+		        RepeaterProductGroup.DataSource = CreateDescriptionDataSource(productGroup);
 		        RepeaterProductGroup.DataBind();
-		        LiteralColumnHeader.Text = CurrentProductGroup != null ? CurrentProductGroup.ColumnCaption : string.Empty;
-	        }
-        }
-
-        private ArticleListItem[] CreateSizeDataSource(StructureItem item)
+		        LiteralColumnHeader.Text = productGroup != null ? productGroup.ColumnCaption : string.Empty;
+	        }
+        }
+
+        /// <summary>
+        /// Returns the articles of the structure item that match the request, in structure order.
+        /// Never returns null and changes no state, so it may be called at any time.
+        /// </summary>
+        private Article[] SelectArticles(StructureItem item)
         {
 	        List<Article> lstArticles = new List<Article>();
 	        Article[] articles = item.Products;
 	        // Without a Size query value no article is taken, so the result is empty and UpdateUI
-	        // hides the repeater.
+	        // hides both repeaters.
 	        if (articles != null && HasSize) 
 	        {
 		        foreach (Article article in articles)
@@ -77,59 +87,80 @@
 				        continue;
 			        }
 			        lstArticles.Add(article);
-			        if (article.EffectiveGhostLinkedArticle.HasPredecessorArticles || !string.IsNullOrEmpty(article.EffectiveGhostLinkedArticle.PredecessorType))
-			        {
-				        HasAnyPredecessors = true;
-			        }
-			        // Values are rounded to four places first, so a power of 0.00004 counts as
-			        // zero. The custom value counts even when the nominal one is zero. These flags
-			        // are only ever set to true here.
-			        if (Math.Round(article.NominalMotorPowerKW, 4) != 0f || Math.Round(article.CustomNominalMotorPowerKW.GetValueOrDefault(0), 4) != 0f) 
-			        {
-				        HasAnyValidKw = true; 
-			        }
-                    if (Math.Round(article.NominalMotorPowerPS, 4) != 0f || Math.Round(article.CustomNominalMotorPowerPS.GetValueOrDefault(0), 4)!= 0f)
-                    {    
-				        HasAnyValidPs = true;
-			        }
-		        }
-
-	        }
-	        Article[] items = lstArticles.OrderBy((listItem) => { return listItem.OrderPosition; }).ToArray();
+		        }
+
+	        }
+	        return lstArticles.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the HasAny flags in ViewState from the selected articles.
+        /// </summary>
+        private void UpdateColumnFlags(Article[] articles)
+        {
+	        foreach (Article article in articles)
+	        {
+		        if (article.EffectiveGhostLinkedArticle.HasPredecessorArticles || !string.IsNullOrEmpty(article.EffectiveGhostLinkedArticle.PredecessorType))
+		        {
+			        HasAnyPredecessors = true;
+		        }
+		        // Values are rounded to four places first, so a power of 0.00004 counts as
+		        // zero. The custom value counts even when the nominal one is zero. These flags
+		        // are only ever set to true here.
+		        if (Math.Round(article.NominalMotorPowerKW, 4) != 0f || Math.Round(article.CustomNominalMotorPowerKW.GetValueOrDefault(0), 4) != 0f)
+		        {
+			        HasAnyValidKw = true;
+		        }
+		        if (Math.Round(article.NominalMotorPowerPS, 4) != 0f || Math.Round(article.CustomNominalMotorPowerPS.GetValueOrDefault(0), 4) != 0f)
+		        {
+			        HasAnyValidPs = true;
+		        }
+	        }
+        }
+
+        private ArticleListItem[] CreateSizeDataSource(Article[] articles)
+        {
+	        Article[] items = articles.OrderBy((listItem) => { return listItem.OrderPosition; }).ToArray();
 	        return BRINEBEX.Vap.Web.Base.ListItemBase<ArticleListItem, Article>.GetItemsFromArray(items, null);
         }
 
-        private ProductGroupListItem[] CreateDescriptionDataSource()
-        {
-	        ProductGroup[] items = new ProductGroup[] { CurrentProductGroup };
+        /// <summary>
+        /// Returns the product group of the first selected article, or null for an empty selection.
+        /// Expects structure order, not the display order of the list.
+        /// </summary>
+        private ProductGroup GetProductGroup(Article[] articles)
+        {
+	        return articles.Length > 0 ? articles[0].ProductGroup : null;
+        }
+
+        private ProductGroupListItem[] CreateDescriptionDataSource(ProductGroup productGroup)
+        {
+	        // Without a product group there is nothing to describe, so no row is created and
+	        // UpdateUI hides the description.
+	        if (productGroup == null)
+	        {
+		        return new ProductGroupListItem[0];
+	        }
+	        ProductGroup[] items = new ProductGroup[] { productGroup };
 	        return BRINEBEX.Vap.Web.Base.ListItemBase<ProductGroupListItem, ProductGroup>.GetItemsFromArray(items, null);
         }
 
         private void UpdateUI()
         {
 	        ItemsRepeater.Visible = ItemsRepeater.Items.Count > 0;
+	        // An empty repeater would still render its header and footer templates.
+	        RepeaterProductGroup.Visible = RepeaterProductGroup.Items.Count > 0;
         }
         
         public ProductGroup CurrentProductGroup 
         {
             get
             {
-                // Takes the product group of the first article whose Size equals the request's
-                // Size, without applying the PgID or stroke-volume filters. Returns null when the
-                // item or its products are missing or nothing matches.
+                // Takes the product group of the first article, in structure order, that passes the
+                // same Size, PgID and stroke-volume filters as the list. Returns null when the item
+                // or its products are missing, when there is no Size value or when nothing matches.
                 StructureItem structureItem = this.Page.AppHost.Settings.Menu.GetMenuStructureItem(Request["ItemObjectID"]);
-		        if (structureItem != null && structureItem.Products != null) 
-		        {
-			        Article[] articles = structureItem.Products;
-			        foreach (Article article in articles) 
-			        {
-				        if (article.Size == Size) 
-				        {
-					        return article.ProductGroup;
-				        }
-			        }
-		        }
-		        return null;
+                return structureItem != null ? GetProductGroup(SelectArticles(structureItem)) : null;
             }
         }
 
